An inherited priority is painted with exactly the same background, icon tint and caption colour as one set directly on the marker, so the colours give no hint that the value comes from elsewhere. We want an inspector setting on the priority info field that lets inherited priorities be drawn fainter, with the background and icon adjustable separately from the caption so the text can stay readable. Fields that nobody configures must look exactly as they do today, directly set priorities must never fade, and switching language must not change how faint the shown priority is.

RefreshView receives only a PriorityEnum. It looks up the entry in MarkersHelper.priorities and copies the background colour, the icon tint and the caption colour onto the elements unchanged. Nothing in that method knows whether the priority belongs to the marker itself or is inherited, so both cases come out with identical colours. The gap is one missing piece of information at the drawing step, plus a setting that says how strongly to react to it.

InnerRefresh already has isInherited at hand where it calls RefreshView, so passing it along is enough. I do not want to add anything to RefreshData for this. The single, multiple and stamp template infos each build that struct, and how faint an inherited value looks is a matter of appearance that belongs to the view. Leaving the struct alone means those callers keep compiling and carry on handing over what they hand over now.

The setting fits beside the other serialized members, where the elements are already wired in the inspector. I considered a switch plus a strength, but a strength of 1 already means no fading, so a switch would only add a second way to say the same thing. Two opacities are worth having, though. The caption sits with a coloured background, and fading both by the same amount may make the text hard to read. One value covers the background and icon, the other covers the caption, and each is limited to the range from 0 to 1.

Both opacities start at 1. A prefab or scene saved before these fields exist has no stored value for them, so Unity keeps the initializer, and multiplying an alpha by 1 returns the same alpha. That is what keeps every unconfigured field looking as it does now. A default below 1 would show the feature off sooner, but it would silently restyle every place that uses this component.

I multiply the alpha instead of overwriting it. The colours come from a table, and an entry may already be translucent. Setting alpha to the configured number could make such a colour more opaque when inherited than when set directly, which is the opposite of what is wanted. Color is a struct, so the small helper changes its own copy and the shared table entry is never modified.

As an example, take a priority whose background alpha is 1, with the background opacity set to 0.5 and the caption opacity left at 1. Under the present lines an inherited priority gets a background alpha of 1, the same as a direct one. Under the new lines it gets 0.5, the icon tint is halved in the same way, and the caption colour is unchanged. If the table's background alpha were 0.8, the inherited one would become 0.4, while a directly set priority would keep 0.8.

The language change needs care. Its handler calls RefreshView again with lastPriority, and RefreshView writes the colours as well as the text. If only the priority were remembered, an inherited caption drawn at reduced opacity would jump back to full strength as soon as the user picked another language. So the inherited state has to be stored next to lastPriority, at the same moment, and handed back by the handler. Before the first refresh it is false, which gives the full colours that the handler produces today.

Since InnerRefresh calls RefreshView only when there is a single priority to show, and the language handler only passes the stored pair back, the two remembered values always describe the same drawing. If the selection becomes multiple or empty afterwards, they keep the previous pair, just as lastPriority does now, and the next real priority overwrites both. An inherited priority followed by a directly set one also works, because the colours are recomputed from the table every time and never from what the elements currently hold.

The texture and the localized text do not depend on inheritance, so those assignments stay as they are. The comment above the colour assignments says that everything comes from the table entry, which remains true of the source but no longer tells the whole story, so it should mention the scaling. The summary at the top of the file should likewise say that the inherited state is remembered along with the priority.

A test should pin down four things: with both opacities at 1, inherited and direct priorities yield the same colours as the table; with 0.5 for the background, only the inherited one has its background and icon alpha halved while the caption stays put; going from inherited to direct restores full alpha; and a language change after an inherited refresh leaves every alpha where it was. It still has to be checked in a running scene that the iGUI elements honour the alpha of backgroundColor and labelColor, which they probably do.

@@ -2,8 +2,10 @@
  * Shows a marker's priority in an edit info field, after the base GUIEditInfoFiled refresh.
  * Exactly one of three views appears: the caption with a coloured background for a single known
  * priority, a multiple label when the selection differs, or a none element when no priority is
- * set. Colours, texture and caption key come from MarkersHelper.priorities. The last priority
- * shown is remembered so a language change can localize the caption again.
+ * set. Colours, texture and caption key come from MarkersHelper.priorities. An inherited priority
+ * can be drawn fainter than a directly set one, by opacities set in the inspector. The last
+ * priority shown, and whether it was inherited, are remembered so a language change can localize
+ * the caption again without changing how faint it is.
  */
 using iGUI;
 using UnityEngine;
@@ -36,10 +38,32 @@
         private Element priorityBack;
 
         /// <summary>
+        /// Opacity of the background and the icon while the shown priority is inherited.
+        /// 1 draws them like a directly set priority.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float inheritedBackOpacity = 1f;
+
+        /// <summary>
+        /// Opacity of the caption text while the shown priority is inherited. Separate from the
+        /// background so the text can stay readable.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float inheritedCaptionOpacity = 1f;
+
+        /// <summary>
         /// Set by RefreshView and read back by the language-change handler to redraw with the same
         /// priority.
         /// </summary>
         private vim.Marker.PriorityEnum lastPriority;
+
+        /// <summary>
+        /// Whether lastPriority was inherited. Set together with it, so the language-change handler
+        /// redraws with the same opacity.
+        /// </summary>
+        private bool lastInherited;
 
         protected override void Awake()
         {
@@ -65,7 +89,7 @@
 
             if (existsPrioritty)
             {
-                RefreshView(priorityEnum.Value);
+                RefreshView(priorityEnum.Value, isInherited);
             }
 
             caption.setEnabled(existsPrioritty);
@@ -77,22 +101,37 @@
 
         private void HandleOnLanguageWasChanged()
         {
-            RefreshView(lastPriority);
+            RefreshView(lastPriority, lastInherited);
         }
 
-        private void RefreshView(vim.Marker.PriorityEnum ePriority)
+        private void RefreshView(vim.Marker.PriorityEnum ePriority, bool isInherited)
         {
             lastPriority = ePriority;
+            lastInherited = isInherited;
+
+            float backOpacity = isInherited ? inheritedBackOpacity : 1f;
+            float captionOpacity = isInherited ? inheritedCaptionOpacity : 1f;
 
             // The background colour, the icon texture and its tint, and the caption text and
-            // colour all come from this priority's table entry.
+            // colour all come from this priority's table entry. For an inherited priority the
+            // opacity of those colours is scaled.
             IssuePriorityData priorityData = MarkersHelper.priorities[ePriority];
-            priorityBack.backgroundColor = priorityData.backgroundColor;
+            priorityBack.backgroundColor = ScaleOpacity(priorityData.backgroundColor, backOpacity);
             priorityIcon.Style.normal.background = priorityData.texture;
-            priorityIcon.backgroundColor = priorityData.textureColor;
+            priorityIcon.backgroundColor = ScaleOpacity(priorityData.textureColor, backOpacity);
 
             caption.label.text = LocalizationImpl.Instance.Localize(priorityData.localizationKey);
-            caption.labelColor = priorityData.color;
+            caption.labelColor = ScaleOpacity(priorityData.color, captionOpacity);
+        }
+
+        /// <summary>
+        /// Returns the colour with its alpha multiplied by opacity, so a colour that is already
+        /// translucent in the table never becomes more opaque.
+        /// </summary>
+        private static Color ScaleOpacity(Color color, float opacity)
+        {
+            color.a *= opacity;
+            return color;
         }
     }
 }
